On the maintenance order template form, the tools grid is rebuilt every time it is refreshed, and the user's row selection is not carried over. Someone who has marked one or several tools has to find and mark them again, even though the grid still shows the same template line.

When a refresh takes over the grid's contents and stays on the same template line, the tools that were selected should be selected again afterwards, even if they now sit in other rows. Switching to another template line, or refreshing without taking over the grid's contents, should restore no selection.

LoadRouteTools treats the "CurrTools" grid as something to empty and rebuild. As the header comment says, it writes the grid's rows back into the document, refills the data table with the lines of the current template line, and appends a blank entry row. It ends with matrix.LoadFromDataSourceEx(false) and currentTemplate.LoadToForm(form). Nothing in that sequence asks the matrix which rows are selected, and nothing selects a row at the end.

The selection belongs to the matrix, not to the data table. FlushToDataSource copies cell values into the table, so the table that drives the rebuild carries no trace of what the user marked. Reloading the matrix from a rebuilt table most likely drops the selection, and even if a client kept it by position, the position is not a safe guide to the tool. The method therefore has to read the selection and put it back itself.

Remembering the matrix row numbers and selecting the same numbers afterwards would be the shortest solution, but it is not reliable. The refill follows the order of the document lines, and a row that had no document line yet goes through RouteTools.Add() during the write-back, so it can land somewhere else. Selecting the wrong tool is worse than selecting none, because the user may act on it without noticing.

Remembering the LineNo values from the table is better, but still not quite right. For a row with no matching document line, the write-back uses a line whose U_LineNum may differ from the LineNo in the table. Such a row would be looked up under a number that the refill never produces, or under one that belongs to another tool.

So I follow the selection through the same steps as the data. After the flush I read the zero-based indexes of the selected rows. In the write-back, once a row's fields are set, the document cursor stands on the line that received them, and I record that line's U_LineNum if the row was selected. In the refill, every document line of the current template line whose U_LineNum was recorded contributes its new matrix row number.

Take a grid on template line 1 with rows of LineNo 4, 5 and 6, where the user has selected the second row. Today the refresh produces the same three rows and makes no selection. With the new lines, the selected index is 1, the write-back records U_LineNum 5, and the refill sees 5 at newLineIndex 1. Matrix row 2 is then selected, because matrix rows count from 1 and table rows from 0.

Now take a selected row with LineNo 9 that has no document line, and suppose the line that receives it carries U_LineNum 12. Its fields are stored, and Add() follows because fetch is false. I read U_LineNum before that Add() call, since Add() probably moves the cursor to a fresh line. The recorded number is 12, so the refilled row with LineNo 12 is selected, wherever it ends up. A lookup by 9 would have found nothing.

Switching template lines needs its own condition. The write-back then stores rows that belong to firstRowLineNo, while the refill shows the lines of currentTemplateNo. Carrying a selection across would be meaningless, and it could mark an unrelated tool if line numbers repeat between template lines, so a number is recorded only when both values are equal. If the grid holds tools of line 1 and "RTempMO" already says 2, nothing is recorded and nothing is selected.

With loadFromMatrix false, the matrix is not flushed and the write-back is skipped, as the summary states. The context menu handler uses that mode as well as the normal one. I assume the false case follows a direct change to the document, where the matrix may no longer agree with it. I leave the selection alone there and say so in the summary, because callers should know that the flag also decides this.

The selection goes back at the very end, after LoadToForm. I expect LoadToForm to leave this data table matrix untouched, but selecting after it costs nothing and removes the dependency. The form is still frozen at that point, as the finally block has not run yet, so the user should see the finished grid once rather than a selection that disappears and returns.

More than one row may be selected if the matrix allows it. SelectRow takes a flag that says whether to extend the existing selection, so I pass false for the first row and true for each later one. A matrix limited to single selection then only ever gets the first form of the call, and an empty list results in no call at all. This keeps the method independent of how the form sets its selection mode.

Reading the selection and applying it are two small private helpers beside LoadRouteTools. The method is already long, and the conversion between one-based matrix rows and zero-based table rows is easy to get wrong when it is buried in it. The recording steps stay inline, because they depend on the document cursor and on newLineIndex at exactly those places. No COM object is fetched beyond the matrix, so the releases in the finally block need no counterpart.

Callers compile unchanged, since the signature keeps its optional loadFromMatrix parameter. The press handler calls with true, so pressing the same template line again should now keep the marked tools. One thing still has to be checked on a running client: SelectRow should not raise an event that leads back into this method. I think that is unlikely, because the handler reacts to presses, but a recursive refresh would be unpleasant.

A test on a form should pin down the identity of the selected tool, not only its row number. Useful cases are one selected row, two selected rows, a selected row that has just been typed in, a change of "RTempMO" with a selection present, and a call with loadFromMatrix false. The first three should end with the same tools selected, and the last two should restore nothing. The document's tool lines should match what the write-back stores today in all five cases, since the new steps only read from it.

@@ -4,9 +4,10 @@
  * sits in the "RTempMO" user data source. LoadRouteTools first writes whatever the grid was
  * showing back into the document, matching rows by their LineNo under the first row's
  * TemplateLineNo. It then refills the data table with the document lines of the current template
- * line and appends a blank entry row. Last, it pushes both the matrix and the document back to the
- * form. The form stays frozen for the whole run, and the COM objects fetched from it are released
- * in the finally block.
+ * line and appends a blank entry row. Next, it pushes both the matrix and the document back to the
+ * form. Last, it selects the tools again that were selected before the refresh, provided that the
+ * grid still shows the same template line. The form stays frozen for the whole run, and the COM
+ * objects fetched from it are released in the finally block.
  */
 using CylaLia.Core.DI.Tools;
 using CylaLia.ProcessForce.API.Core;
@@ -24,6 +25,8 @@
         /// <summary>
         /// When loadFromMatrix is false, the matrix is not flushed and the data table stays empty,
         /// so the write-back block is skipped; the flag is also passed on to LoadFromForm.
+        /// The row selection is restored only when loadFromMatrix is true and the grid already
+        /// showed the current template line.
         /// </summary>
         internal static void LoadRouteTools(SAPbouiCOM.Form form, bool loadFromMatrix = true)
         {
@@ -59,9 +62,16 @@
                     matrix.LoadFromDataSourceEx(false);
                     return;
                 }
+                // The selection is followed through the refresh in three steps: the table rows
+                // selected now, the document lines they are written to, and the matrix rows in
+                // which those lines are shown afterwards.
+                var selectedRowIndexes = new HashSet<int>();
+                var selectedLineNos = new HashSet<int>();
+                var matrixRowsToSelect = new List<int>();
                 if (loadFromMatrix)
                 {
                     matrix.FlushToDataSource();
+                    selectedRowIndexes = GetSelectedToolRowIndexes(matrix);
                 }
                 IMaintenanceOrderTemplate currentTemplate = CylaLia.ProcessForce.API.Core.Factory.UdoFactoryClass.CreateDocument("", ObjectTypes.MaintenanceOrderTemplate);
                 currentTemplate.LoadFromForm(form, loadFromMatrix);
@@ -131,6 +141,14 @@
                                 // any Safety value other than "Y" is stored as No.
                                 currentTemplate.RouteTools.U_Duration = MaintenanceOrderTools.ConvertStringAsTimeSpan(dataTable.GetValue("MODuration", i));
                                 currentTemplate.RouteTools.U_Safety = (dataTable.GetValue("Safety", i) == "Y") ? YesNoType.ynYes : YesNoType.ynNo;
+                                // The number is taken from the document line, because a row without
+                                // a match may be stored under another number than its LineNo. It is
+                                // read before Add() can move the cursor. After a switch to another
+                                // template line the old selection has no meaning.
+                                if (firstRowLineNo == currentTemplateNo && selectedRowIndexes.Contains(i))
+                                {
+                                    selectedLineNos.Add(currentTemplate.RouteTools.U_LineNum);
+                                }
                                 if (!fetch)
                                     currentTemplate.RouteTools.Add();
                             }
@@ -174,6 +192,11 @@
                         dataTable.SetValue("MO", newLineIndex, currentTemplate.RouteTools.U_MO);
                         dataTable.SetValue("MODuration", newLineIndex, MaintenanceOrderTools.ConvertTimeSpanAsString(currentTemplate.RouteTools.U_Duration));
                         dataTable.SetValue("Safety", newLineIndex, (currentTemplate.RouteTools.U_Safety == YesNoType.ynYes) ? "Y" : "N");
+                        // Matrix rows are counted from 1, table rows from 0.
+                        if (selectedLineNos.Contains(currentTemplate.RouteTools.U_LineNum))
+                        {
+                            matrixRowsToSelect.Add(newLineIndex + 1);
+                        }
                     }
                 }
 
@@ -207,6 +230,9 @@
                 // form, so the changes from the write-back reach the form as well.
                 matrix.LoadFromDataSourceEx(false);
                 currentTemplate.LoadToForm(form);
+
+                // Done after both loads, so that neither of them can drop the selection again.
+                SelectToolRows(matrix, matrixRowsToSelect);
             }
             finally
             {
@@ -225,5 +251,36 @@
             }
         }
 
+        /// <summary>
+        /// Returns the data table indexes (0-based) of the rows that are selected in the matrix.
+        /// The matrix must have been flushed, so that its rows and the table rows correspond.
+        /// </summary>
+        private static HashSet<int> GetSelectedToolRowIndexes(SAPbouiCOM.Matrix matrix)
+        {
+            var selectedRowIndexes = new HashSet<int>();
+            var matrixRowCount = matrix.RowCount;
+            for (int matrixRow = 1; matrixRow <= matrixRowCount; matrixRow++)
+            {
+                if (matrix.IsRowSelected(matrixRow))
+                {
+                    selectedRowIndexes.Add(matrixRow - 1);
+                }
+            }
+            return selectedRowIndexes;
+        }
+
+        /// <summary>
+        /// Selects the given matrix rows (1-based). An empty list leaves the matrix untouched.
+        /// </summary>
+        private static void SelectToolRows(SAPbouiCOM.Matrix matrix, List<int> matrixRows)
+        {
+            for (int i = 0; i < matrixRows.Count; i++)
+            {
+                // Only the second and later rows extend the selection, so a matrix that allows a
+                // single selected row is never asked for more.
+                matrix.SelectRow(matrixRows[i], true, i > 0);
+            }
+        }
+
     }
 }
